The second-hand house detail model carries many values as text that are really numbers or flags: the building area, the sale unit price, the balcony count, the map coordinates, the lock state, the family-unique edit flag and most permission flags. Every screen that needs them has to parse the text itself. Those ad hoc parses throw on malformed text and depend on the device culture. The model should offer a typed way to read each of these values. That read should give null for missing or malformed text instead of throwing. The JSON shape and the existing properties must stay exactly as they are.

Today the detail model is pure shape. The header comment even says it has no logic. The comments inside it already list the awkward spots. constructionArea is a string while the list model holds a double. saleUnitPrice is a string next to a nullable double salePrice. familyUniqueEdit is a string although every other Edit flag is bool?. isLock is a string beside a bool? isSpecial. Longitude and Latitude arrive as strings, "so map code must parse them and handle null or empty text". In Permission, most flags are strings while a few are bool?. The comments warn about all of this, but nothing in the model helps the reader deal with it.

I know of at least one screen that turns constructionArea into a number with a plain double.Parse. It guards only with string.IsNullOrEmpty, then rounds the result. That parse uses the current culture. On a device whose culture writes decimals with a comma, "89.5" is either misread or rejected. Text such as "--" or a lone space passes the empty check and then throws FormatException in the middle of building a page. The coordinates go straight from field.Longitude and field.Latitude into map models as strings, so every map consumer faces the same parsing problem again.

I want one place that knows how the response writes these values, and I want it to sit in the model that owns them. The fix belongs here rather than in each page model. The pages differ in what they show, but the rule for reading "89.5" or "1" is a fact about the response and not about a screen.

The central question is how to expose the typed readings without disturbing anything that rests on the model. The obvious alternative is extra get-only properties such as a parsed area property. The model is deserialized from JSON, though, and it may well be serialized again somewhere, for a cache or an outgoing request. A JSON serializer writes public get-only properties. New properties would therefore add keys to any JSON produced from these objects. That quietly changes a format. Methods are ignored by serializers, so I use methods. The existing properties keep their names and types exactly. Every current caller, for example one reading model.field?.buildingNameModify or _field.constructionName, compiles and behaves as before.

I also rule out retyping the properties, for example making constructionArea a double?. That would break the caller that checks string.IsNullOrEmpty on it. It would also break deserialization whenever the server sends text that is not a number. The string stays, and the number becomes an additional, safe view of it.

The parsing itself goes into one small internal static helper with three readers. ParseDouble trims the text and uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so a dot is always the decimal separator whatever the phone's culture. It returns null for null, blank or unparsable text. It also returns null for NaN and infinities, because the invariant culture accepts "NaN" and no area or price should be one. ParseInt does the same for whole numbers under NumberStyles.Integer. ParseFlag trims the text and ignores case. It maps "true" and "1" to true and "false" and "0" to false. Anything else, including null, gives null.

I keep the helper internal because it is an implementation detail of this model, not a new public API. Callers read through the methods on Field and Permission.

Returning null for an unrecognised flag is deliberate. The Permission comment already says the bool? flags are null when omitted and that code must choose how to treat null. The string flags should behave the same way rather than default silently to allowed or denied. If the server ever sends a form I have not listed, a screen sees null and applies its own rule. It does not get a confident false.

On Field I add GetConstructionAreaValue and GetSaleUnitPriceValue, both plain ParseDouble calls. GetBalconyCount uses ParseInt and treats a negative count as malformed. GetLongitudeValue and GetLatitudeValue parse and then reject values outside the inclusive ranges of -180 to 180 and -90 to 90. A number outside those ranges cannot be a coordinate, and handing it to a map is worse than handing it nothing. HasCoordinates is true only when both values read successfully, because a map pin needs the pair. IsLocked reads isLock through ParseFlag, and IsFamilyUniqueEditable does the same for familyUniqueEdit.

On Permission I add one Allows reader per string flag, all 24 of them, from AllowsModifyRealtyAddress through AllowsAddRentSaleTypeRentSale. Each is a one-line call into ParseFlag. I cover every string flag, not just the ones a current screen happens to use, so no flag is left needing a hand parse. The bool? flags and the int? queryReadFollowup stay as they are. The bool? flags need no reader, and the meaning of a follow-up count cannot be turned into yes or no from this model.

Several comments become false or incomplete and need mending. The header no longer describes a model "with no logic". It should say that text-typed values have readers that never throw. The saleUnitPrice, constructionArea, familyUniqueEdit, isLock and coordinate comments each gain a pointer to the method that reads that value. The Permission summary should say that the string flags have Allows readers and that the class still enforces nothing.

The helper needs StringComparison from System and CultureInfo and NumberStyles from System.Globalization. Both namespaces must be imported alongside the existing System.Collections.Generic.

Some concrete values show the difference. Take constructionArea "89.5" on a device whose current culture uses a comma decimal separator. The existing double.Parse path misreads or rejects it. GetConstructionAreaValue returns 89.5. With constructionArea "--", the existing path passes the empty check and then throws FormatException. The new reader returns null. isLock " TRUE " gives true, "0" gives false and "2" gives null. Longitude "116.40" gives 116.4, "" gives null and "200" gives null. If Latitude is then "39.9", HasCoordinates is false because Longitude failed.

A test should pin down these cases. The area and unit-price readers need to be checked under a non-invariant current culture, and "NaN" must give null. For the flag reader I want the casing and trimming cases, "1" and "0", and an unknown word giving null. The coordinate bounds need checking at exactly 180, -90 and just beyond them. A negative balcony count must give null. A test should also serialize a Field to JSON and check that no new keys appear, which guards the reason for choosing methods over properties.

@@ -1,11 +1,15 @@
 /*
- * Shape of the detail response for one second-hand house, with no logic. SecondHandHouseDetailDto
+ * Shape of the detail response for one second-hand house. SecondHandHouseDetailDto
  * extends BaseDto and holds returnData, a list of ResultItem. Each ResultItem bundles the house
  * values in Field, access flags in Permission, follow-up and encounter counts in Record, and
  * community tags in tag. Most values in Field sit next to a nullable bool flag with the same name
  * plus an Edit suffix, so a screen can read a value and its flag side by side.
+ * Values the response sends as text have reader methods that return them typed, or null when the
+ * text is missing or malformed, and never throw. The properties themselves are unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenviVex.Models.HouseSourceModel
 {
@@ -72,7 +76,7 @@
         /// <summary>
         /// salePrice is a nullable double but saleUnitPrice is a string, unlike ItemsItem where
         /// both are doubles. Moving prices between the list and detail models therefore needs
-        /// parsing.
+        /// parsing; GetSaleUnitPriceValue reads saleUnitPrice as a number.
         /// </summary>
         public double? salePrice { get; set; }
         public bool? salePriceEdit { get; set; }
@@ -92,7 +96,7 @@
         public bool? unitofRentUnitPriceEdit { get; set; }
         /// <summary>
         /// constructionArea is text here but a nullable double in ItemsItem, so copying it across
-        /// also needs parsing.
+        /// also needs parsing; GetConstructionAreaValue reads it as a number.
         /// </summary>
         public string constructionArea { get; set; }
         public bool? constructionAreaEdit { get; set; }
@@ -121,7 +125,7 @@
         public string familyUnique { get; set; }
         /// <summary>
         /// familyUniqueEdit is a string, not bool? like the other flags, so it cannot be tested as
-        /// a boolean directly.
+        /// a boolean directly; IsFamilyUniqueEditable reads it as a bool?.
         /// </summary>
         public string familyUniqueEdit { get; set; }
         /// <summary>
@@ -176,7 +180,7 @@
         public bool? isSpecialEdit { get; set; }
         /// <summary>
         /// isLock is a string although isSpecial beside it is bool?, so the two must be read
-        /// differently.
+        /// differently; IsLocked reads isLock as a bool?.
         /// </summary>
         public string isLock { get; set; }
         public bool? isLockEdit { get; set; }
@@ -246,17 +250,92 @@
         public string strPropertyYears { get; set; }
         public bool? strPropertyYearsEdit { get; set; }
         /// <summary>
-        /// Coordinates arrive as strings, so map code must parse them and handle null or empty
-        /// text.
+        /// Coordinates arrive as strings. GetLongitudeValue and GetLatitudeValue parse them and
+        /// give null for null, empty, malformed or out-of-range text.
         /// </summary>
         public string Longitude { get; set; }
         public string Latitude { get; set; }
+
+        /// <summary>
+        /// constructionArea as a number, or null when it is missing or not numeric.
+        /// </summary>
+        public double? GetConstructionAreaValue()
+        {
+            return HouseDetailValueParser.ParseDouble(constructionArea);
+        }
+
+        /// <summary>
+        /// saleUnitPrice as a number, or null when it is missing or not numeric.
+        /// </summary>
+        public double? GetSaleUnitPriceValue()
+        {
+            return HouseDetailValueParser.ParseDouble(saleUnitPrice);
+        }
+
+        /// <summary>
+        /// balconyNums as a count, or null when it is missing, not a whole number or negative.
+        /// </summary>
+        public int? GetBalconyCount()
+        {
+            var count = HouseDetailValueParser.ParseInt(balconyNums);
+            return count < 0 ? (int?)null : count;
+        }
+
+        /// <summary>
+        /// Longitude in degrees, or null when it is missing, malformed or outside -180 to 180.
+        /// </summary>
+        public double? GetLongitudeValue()
+        {
+            var value = HouseDetailValueParser.ParseDouble(Longitude);
+            if (value.HasValue && (value.Value < -180 || value.Value > 180))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Latitude in degrees, or null when it is missing, malformed or outside -90 to 90.
+        /// </summary>
+        public double? GetLatitudeValue()
+        {
+            var value = HouseDetailValueParser.ParseDouble(Latitude);
+            if (value.HasValue && (value.Value < -90 || value.Value > 90))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True only when both Longitude and Latitude read as valid coordinates.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return GetLongitudeValue().HasValue && GetLatitudeValue().HasValue;
+        }
+
+        /// <summary>
+        /// isLock as a flag, or null when it is missing or not a recognised flag text.
+        /// </summary>
+        public bool? IsLocked()
+        {
+            return HouseDetailValueParser.ParseFlag(isLock);
+        }
+
+        /// <summary>
+        /// familyUniqueEdit as a flag, or null when it is missing or not a recognised flag text.
+        /// </summary>
+        public bool? IsFamilyUniqueEditable()
+        {
+            return HouseDetailValueParser.ParseFlag(familyUniqueEdit);
+        }
     }
 
     /// <summary>
     /// Access flags of mixed type: some are bool?, most are strings, and queryReadFollowup is an
-    /// int?. Each must be read by its own type, and this class only carries them and enforces
-    /// nothing.
+    /// int?. Each must be read by its own type; the string flags also have Allows readers that
+    /// turn them into bool?. This class only carries them and enforces nothing.
     /// </summary>
     public class Permission
     {
@@ -298,6 +377,36 @@
         public bool? commissionTypeEdit { get; set; }
         public bool? hideRealtyContactPhone { get; set; }
         public bool? DeleteImage { get; set; }
+
+        /// <summary>
+        /// Readers for the string flags above. Each gives true or false for the texts
+        /// HouseDetailValueParser.ParseFlag accepts and null otherwise, so a caller still chooses
+        /// how to treat an unknown state, just as with the bool? flags.
+        /// </summary>
+        public bool? AllowsModifyRealtyAddress() => HouseDetailValueParser.ParseFlag(modifyRealtyAddress);
+        public bool? AllowsModifyRealtyContactName() => HouseDetailValueParser.ParseFlag(modifyRealtyContactName);
+        public bool? AllowsModifyRealtyContactPhone() => HouseDetailValueParser.ParseFlag(modifyRealtyContactPhone);
+        public bool? AllowsModifyKeyNum() => HouseDetailValueParser.ParseFlag(modifyKeyNum);
+        public bool? AllowsModifyFilingNum() => HouseDetailValueParser.ParseFlag(modifyFilingNum);
+        public bool? AllowsModifyRentPrice() => HouseDetailValueParser.ParseFlag(modifyRentPrice);
+        public bool? AllowsModifySalePrice() => HouseDetailValueParser.ParseFlag(modifySalePrice);
+        public bool? AllowsModifyTradeType() => HouseDetailValueParser.ParseFlag(modifyTradeType);
+        public bool? AllowsModifyCommissionType() => HouseDetailValueParser.ParseFlag(modifyCommissionType);
+        public bool? AllowsModifyCommissionDate() => HouseDetailValueParser.ParseFlag(modifyCommissionDate);
+        public bool? AllowsModifySpecialRealtyContact() => HouseDetailValueParser.ParseFlag(modifySpecialRealtyContact);
+        public bool? AllowsSetSpecialRealty() => HouseDetailValueParser.ParseFlag(setSpecialRealty);
+        public bool? AllowsUnActiveStatusTrans() => HouseDetailValueParser.ParseFlag(unActiveStatusTrans);
+        public bool? AllowsActiveStatusTrans() => HouseDetailValueParser.ParseFlag(activeStatusTrans);
+        public bool? AllowsAddContact() => HouseDetailValueParser.ParseFlag(addContact);
+        public bool? AllowsUnActiveContact() => HouseDetailValueParser.ParseFlag(unActiveContact);
+        public bool? AllowsLockRealty() => HouseDetailValueParser.ParseFlag(lockRealty);
+        public bool? AllowsReadDetailedAddress() => HouseDetailValueParser.ParseFlag(readDetailedAddress);
+        public bool? AllowsReadSpecialDetailedAddress() => HouseDetailValueParser.ParseFlag(readSpecialDetailedAddress);
+        public bool? AllowsModifyCommissionNum() => HouseDetailValueParser.ParseFlag(modifyCommissionNum);
+        public bool? AllowsReadCustomerEncounterByOperator() => HouseDetailValueParser.ParseFlag(readCustomerEncounterByOperator);
+        public bool? AllowsAddRentSaleTypeRent() => HouseDetailValueParser.ParseFlag(addRentSaleTypeRent);
+        public bool? AllowsAddRentSaleTypeSale() => HouseDetailValueParser.ParseFlag(addRentSaleTypeSale);
+        public bool? AllowsAddRentSaleTypeRentSale() => HouseDetailValueParser.ParseFlag(addRentSaleTypeRentSale);
     }
 
     /// <summary>
@@ -338,6 +447,82 @@
         public string tagText { get; set; }
     }
 
+    /// <summary>
+    /// Reads the text-typed values of the detail response. Every reader returns null instead of
+    /// throwing when the text is null, blank or not in an expected form.
+    /// </summary>
+    internal static class HouseDetailValueParser
+    {
+        /// <summary>
+        /// Parses a number written with a dot as decimal separator, whatever the device culture.
+        /// NaN and infinities are treated as malformed.
+        /// </summary>
+        public static double? ParseDouble(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double value;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a whole number, whatever the device culture.
+        /// </summary>
+        public static int? ParseInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a flag sent as text. "true" and "1" give true, "false" and "0" give false; case is
+        /// ignored and surrounding spaces are trimmed. Anything else, including null, gives null.
+        /// </summary>
+        public static bool? ParseFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var trimmed = text.Trim();
+            if (trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (trimmed == "0" || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
+    }
+
     public class SecondHandHouseDetailDto : BaseDto
     {
         /// <summary>
